On a purchase return line, several properties only repeat or derive from another one: Mrp, ExpiryText, TaxableAmount, Net and Discount. When MRP, Expiry, Amount or NetAmount is assigned directly, the line announces that property but not the ones that read it, so a view bound to them keeps showing the old figure or expiry. Each should be announced whenever the property it reads changes. RecalculateAmounts must keep computing the same totals and keep its present notices, even if some then arrive twice. Qty and Rate edits still need that call to refresh Discount.

The line has two ways of telling a view that something changed. The generated observable properties raise their own notice when they are assigned, and the computed getters depend on somebody raising a notice for them. Mrp returns MRP, Net returns NetAmount, TaxableAmount returns Amount, and ExpiryText reads and writes Expiry. None of these four has storage of its own, so nothing speaks for them automatically. Discount is in the same position, because it is worked out from Qty, Rate and Amount each time it is read.

For the invoice number and the two source dates this is already solved: a partial change hook on the stored property raises the notice for its display wrapper. MRP and Expiry have no such hook, and RecalculateAmounts is concerned with totals, so it is no natural place for them either. An assignment to MRP therefore tells listeners about MRP and says nothing about Mrp. The value behind Mrp is right as soon as anyone reads it, but a bound cell has no reason to read it again.

ExpiryText is the more awkward case because it is writable. Its setter stores into Expiry, which announces Expiry only. Suppose a line starts with an empty expiry and choosing a batch assigns Expiry the value "12/26". Today a listener hears Expiry, and a text box bound to ExpiryText stays blank although the getter would return "12/26". With a hook on Expiry the listener hears ExpiryText as well, and the box fills in. Writing through ExpiryText takes the same path, so both names are announced whichever one is used.

TaxableAmount, Net and Discount look covered because RecalculateAmounts is where totals are refreshed, but that holds only when the totals change through that method. Take the documented figures: Qty 10, Rate 12.50 and Amount 112.50, which give a Discount of 12.50. If Amount is then assigned 100.00 directly, TaxableAmount reads 100.00 and Discount reads 25.00, yet only Amount is announced, so bound views keep 112.50 and 12.50. Once Amount's hook speaks for both, they move to 100.00 and 25.00 straight away. Code that fills a line from a saved return probably assigns totals this way, though that is still to be checked.

I put the notices in partial change hooks because the class already does this for its display strings. The toolkit also has an attribute that names dependent properties on the backing field, and it would work, but then the same kind of dependency would be expressed in two styles within one class. Calling RecalculateAmounts after every assignment is no answer: it would overwrite a directly assigned Amount with a computed one, and it has nothing to do with MRP or Expiry. So I add four hooks, for MRP, Expiry, Amount and NetAmount, where Amount's hook covers both TaxableAmount and Discount.

I leave the Qty and Rate contract alone. Discount mixes the current Qty and Rate with the last Amount, so between a quantity edit and the recalculation it is a half-finished number. With the figures above, raising Qty to 20 makes the getter return 250.00 − 112.50 = 137.50 until Amount catches up. Announcing Discount from a Qty hook would push that misleading figure into the view. The rule that callers run RecalculateAmounts after such edits stays, and the comments on Discount and at the top should say so precisely.

RecalculateAmounts needs more care, since assigning Amount and NetAmount there now triggers the hooks. I keep its explicit notices. Discount's is necessary in any case, because Qty can change while Amount stays the same, for instance when the whole line is discounted away. TaxableAmount's is no longer strictly needed, but the hook fires while GSTAmount and NetAmount still hold old figures, and a listener that sums several totals may rely on the later notice, when all three agree.

The cost is that a recalculation that really changes the totals announces TaxableAmount, Discount and Net twice. A binding simply reads the value again, so I accept that in exchange for not altering when existing listeners hear from the line. The arithmetic is untouched, so callers that recalculate a row get the same numbers, and the edit control that copies Mrp from an item into MRP reads what it reads today. The comment above the notices does have to change, because it claims that views would go stale without any of them, which stops being true for TaxableAmount and Net.

Loops are not a concern. The generated setter does nothing when the assigned value equals the stored one, and the hooks only raise notices and assign nothing. If a bound text box writes the same string back through ExpiryText, the exchange ends there.

A test should record the property names raised on a line. Assigning MRP should yield Mrp, assigning Expiry or ExpiryText should yield both names, assigning Amount should yield TaxableAmount and Discount, and assigning NetAmount should yield Net. Assigning an equal value should yield nothing. One more case should change Qty, call RecalculateAmounts and check that Discount is announced at a moment when reading TaxableAmount and Net already gives the final figures.

@@ -2,9 +2,11 @@
  * Holds one editable line of a purchase return: the product and batch, quantity, rate, four
  * discount fields, GST and links to the line's source document or pool entry. The generated
  * observable properties raise change notices on their own, but Amount, GSTAmount and NetAmount
- * change only when RecalculateAmounts runs. After any edit to Qty, Rate, a discount or GSTRate,
- * callers must call that method to refresh the totals and every read-only figure derived from
- * them. The invoice and date display strings are kept current by partial change hooks instead.
+ * are recomputed only when RecalculateAmounts runs. After any edit to Qty, Rate, a discount or
+ * GSTRate, callers must call that method to refresh the totals and every read-only figure
+ * derived from them. Partial change hooks keep the invoice and date display strings current,
+ * and also the properties that read MRP, Expiry, Amount or NetAmount, so that assigning one of
+ * those four directly reaches bound views too.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObtaVex.Models.Enums;
@@ -123,15 +125,25 @@
         private DateTime? _sourceInvoiceDate;
 
         /// <summary>
-        /// Derived from the last computed Amount, so it goes stale until RecalculateAmounts runs.
+        /// Derived from the last Amount, so after an edit to Qty or Rate it is not meaningful until
+        /// RecalculateAmounts runs. A change of Amount itself raises the notice for it at once.
         /// Example: Qty 10 and Rate 12.50 with Amount 112.50 give 125.00 − 112.50 = 12.50.
         /// </summary>
         public decimal Discount => Math.Round(Qty * Rate - Amount, 2);
 
+        /// <summary>
+        /// Second name for MRP, announced by the change hook of MRP.
+        /// </summary>
         public decimal Mrp => MRP;
 
+        /// <summary>
+        /// Second name for NetAmount, announced by the change hook of NetAmount.
+        /// </summary>
         public decimal Net => NetAmount;
 
+        /// <summary>
+        /// Second name for Amount, announced by the change hook of Amount.
+        /// </summary>
         public decimal TaxableAmount => Amount;
 
         /// <summary>
@@ -171,7 +183,7 @@
 
         /// <summary>
         /// Reads and writes the Expiry field directly, so the two names always hold the same
-        /// string.
+        /// string. A change made through either name raises the notice for both.
         /// </summary>
         public string ExpiryText
         {
@@ -196,6 +208,31 @@
         partial void OnSourceChallanDateChanged(DateTime? value)
         {
             OnPropertyChanged(nameof(SourceChallanDateDisplay));
+        }
+
+        partial void OnMRPChanged(decimal value)
+        {
+            OnPropertyChanged(nameof(Mrp));
+        }
+
+        partial void OnExpiryChanged(string value)
+        {
+            OnPropertyChanged(nameof(ExpiryText));
+        }
+
+        /// <summary>
+        /// Covers an Amount that is assigned directly. Qty and Rate have no such hook, because
+        /// Discount would then be announced while Amount still belongs to the old quantity or rate.
+        /// </summary>
+        partial void OnAmountChanged(decimal value)
+        {
+            OnPropertyChanged(nameof(TaxableAmount));
+            OnPropertyChanged(nameof(Discount));
+        }
+
+        partial void OnNetAmountChanged(decimal value)
+        {
+            OnPropertyChanged(nameof(Net));
         }
 
         /// <summary>
@@ -209,8 +246,10 @@
             GSTAmount = Math.Round(Amount * GSTRate / 100m, 2);
             NetAmount = Amount + GSTAmount;
 
-            // These getters compute their values and have no backing field of their own. Without
-            // these explicit notices, bound views would keep showing the old figures.
+            // These getters compute their values and have no backing field of their own. Discount
+            // and the rate figures can change while Amount stays the same, so they need explicit
+            // notices here. TaxableAmount and Net are announced by the change hooks already, and
+            // are repeated so that listeners also hear them once all three totals agree.
             OnPropertyChanged(nameof(TaxableAmount));
             OnPropertyChanged(nameof(Discount));
             OnPropertyChanged(nameof(EPR));
